The display-text transcript snapshot accepts a look-back span but ignores it and always returns the buffer's full window. A caller that asks for the last 15 seconds still gets the last minute. The span should narrow the snapshot when it is shorter than the window. A zero, negative or larger span should keep today's full-window result, so existing callers see no difference.

Today `Snapshot(TimeSpan _)` discards its argument. The comment inside says so: the window comes from the constructor. It joins the trimmed text of every turn from `OrderedTurns(DateTime.UtcNow)`, which means every committed final plus each speaker's pending interim still inside `_window`. The signature suggests the caller chooses how far back to look, but nothing honours that choice. The short overlay text, or a quick last-answer context, cannot be narrower than the whole buffer window.

I want the filter in one place. `OrderedTurns` gets an optional `TimeSpan? span`. After trimming to the window and merging interims, it removes any turn whose `ArrivedAt` is earlier than `nowUtc - span`. The bound matches `Trim`: strictly-earlier turns go, and a turn exactly at the cutoff stays. The filter applies to interims as well as finals, so a stale hypothesis outside the narrower span does not leak into the text. I considered filtering in `Snapshot` with LINQ after the call, but then the cutoff rule would sit in a second spot next to the one in `Trim`. Keeping it in `OrderedTurns` also lets the dialogue snapshots take a span later without duplicating anything. The dialogue methods keep calling `OrderedTurns(DateTime.UtcNow)` with no span, so their output is unchanged. `_items` is not mutated by the filter; it works on the copied list, so `Count` and later reads still see the whole window.

Compatibility decides the edge cases. Today every value of the argument yields the full window. Treating zero or negative spans as "no narrowing" keeps callers that pass a placeholder value from suddenly getting an empty string. A span at or above `_window` would be a no-op anyway, so the condition applies the filter only when `TimeSpan.Zero < span < _window`. The parameter is renamed from `_` to `span`. It is positional in practice, so this is compatible unless someone wrote `_:`, which seems unlikely.

For testability I add an internal `Snapshot(TimeSpan, DateTime nowUtc)` overload, mirroring the internal `Add(evt, arrivedAtUtc)`. Tests can then pin both the arrival times and the read clock. The public method delegates to it with `DateTime.UtcNow`. Tests should cover these cases:
- A turn exactly at the cutoff is kept.
- An interim older than the span is excluded.
- `TimeSpan.Zero` and a span larger than the window both return the full text.
- `Count` is unaffected.

For example, take a 60-second window with a final "a" that arrived 50 seconds ago and a final "b" that arrived 10 seconds ago. `Snapshot(TimeSpan.FromSeconds(15))` currently returns "a b"; afterwards it returns "b". `Snapshot(TimeSpan.Zero)` and `Snapshot(TimeSpan.FromSeconds(120))` return "a b" both before and after. If an interim "c" from the other speaker arrived 20 seconds ago, the 15-second snapshot still excludes it, while the full-window snapshot orders it between the two finals as "a c b".

@@ -70,13 +70,19 @@
     /// <summary>
     /// Recent turns as display-text only, for the overlay / last-answer context. The
     /// LLM-facing context uses <see cref="SnapshotDialogue()"/> (speaker-attributed).
-    /// </summary>
-    public string Snapshot(TimeSpan _)
-    {
-        lock (_gate)
-        {
-            // The argument is ignored; the window comes from the constructor.
-            return string.Join(" ", OrderedTurns(DateTime.UtcNow).Select(t => t.Event.Text.Trim()));
+    /// A <paramref name="span"/> shorter than the constructor window narrows the look-back;
+    /// zero, negative, or anything at or beyond the window returns the whole window.
+    /// </summary>
+    public string Snapshot(TimeSpan span)
+    {
+        return Snapshot(span, DateTime.UtcNow);
+    }
+
+    internal string Snapshot(TimeSpan span, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            return string.Join(" ", OrderedTurns(nowUtc, span).Select(t => t.Event.Text.Trim()));
         }
     }
 
@@ -150,7 +156,7 @@
         return sb.ToString();
     }
 
-    private List<StoredTurn> OrderedTurns(DateTime nowUtc)
+    private List<StoredTurn> OrderedTurns(DateTime nowUtc, TimeSpan? span = null)
     {
         // Trimming here on read means a quiet buffer still drops old turns, because Add trims only
         // when a final arrives.
@@ -158,6 +164,13 @@
         // Current interims (at most one per speaker) alongside the committed turns.
         var result = new List<StoredTurn>(_items);
         result.AddRange(_pendingInterim.Values);
+        // A narrower look-back filters the copy only; the stored turns stay for other readers.
+        // Same bound as Trim: strictly-earlier turns go, a turn exactly at the cutoff stays.
+        if (span is { } s && s > TimeSpan.Zero && s < _window)
+        {
+            var cutoff = nowUtc - s;
+            result.RemoveAll(t => t.ArrivedAt < cutoff);
+        }
         // List.Sort is not stable, so the final-before-interim tiebreak is what keeps equal
         // timestamps in a fixed order.
         result.Sort((a, b) =>
